The validation code in the service item passes every message through a placeholder variable that starts as null, is perhaps overwritten and is returned at the very end. To learn what one property reports, a reader must follow that variable through the whole method. Each rule should state its own outcome where it stands. Messages, labels and the Validate gate must behave exactly as they do today.

The getter that looks up a column starts with result set to null, overwrites it with GetValidationError(columnName) only when Validate is true, and then returns it. GetValidationError does the same on a larger scale: error starts as null, each case may assign it, every case breaks, and the value leaves through one return at the bottom. Nothing is done to either variable between assignment and return, so both only delay an answer that is already known.

The cost is in reading. For "Time", "RegularPrice" and "AdditionalServiceTime" the good outcome is never written down; it follows from an if that does not fire and from the null set before the guard. I want each case to return its own answer. For the three text fields that is simply whatever ValidateUtils.ValidateNotEmpty gives. For the three nullable numbers it is a conditional that names both outcomes, null when HasValue is true and the GetErrorMsg text otherwise. The getter becomes one conditional on Validate.

I considered turning the switch into a table of rules keyed by property name, which would also absorb the ValidatedProperties check. That is a bigger redesign: ValidatedProperties is a field that other members probably read too, and most of the labels passed to the helpers differ from the property names, so each entry would still need its own expression. I also thought of keeping the if statements and returning from inside them, but then those cases would still need a break and their null would again come from the bottom of the method. Direct returns keep the switch familiar and remove only the detour.

Take Validate true, columnName "Time" and Time null. Today result is null, error is null, the HasValue test fails, error receives GetErrorMsg("Timing", "MSG_INP_001"), and that text travels back through both variables. Afterwards the same call with the same two arguments is returned straight from the case and straight from the getter. With Time at 0, HasValue is true and both versions give null, so zero still passes. With Validate false the getter gives null in both versions and never calls GetValidationError.

Two paths need care. A name missing from ValidatedProperties still leaves early with null through the Array.IndexOf guard, which stays as it is. A name that passes the guard but matches no case must still get null, so a closing return null has to remain after the switch, and a short comment there says why. The conditional evaluates only the chosen branch, so GetErrorMsg is still called only for a missing value. A test should pin down a null and a zero Time with Validate on, a null Time with Validate off, an empty ServiceId, and a column name that is not validated at all; the messages should be compared with what the helpers return for the same labels.

@@ -305,18 +305,14 @@
         {
             get
             {
-                string result = null;
                 // Returns null for every column while Validate is false, so an unfilled row
                 // reports no errors until validation is switched on.
-                if (this.Validate)
-                    result = GetValidationError(columnName);
-                return result;
+                return this.Validate ? GetValidationError(columnName) : null;
             }
         }
 
         private string GetValidationError(string propertyName)
         {
-            string error = null;
             if (Array.IndexOf(ValidatedProperties, propertyName) < 0)
                 return null;
 
@@ -325,31 +321,29 @@
                 case "ServiceId":
                     // The first argument is the label passed to the message helper, which differs
                     // from the property name (ServiceID, ServiceNameEN, ServiceNameVN).
-                    error = ValidateUtils.ValidateNotEmpty("ServiceID", this.ServiceId);
-                    break;
+                    return ValidateUtils.ValidateNotEmpty("ServiceID", this.ServiceId);
                 case "ServiceEN":
-                    error = ValidateUtils.ValidateNotEmpty("ServiceNameEN", this.ServiceEN);
-                    break;
+                    return ValidateUtils.ValidateNotEmpty("ServiceNameEN", this.ServiceEN);
                 case "ServiceVN":
-                    error = ValidateUtils.ValidateNotEmpty("ServiceNameVN", this.ServiceVN);
-                    break;
+                    return ValidateUtils.ValidateNotEmpty("ServiceNameVN", this.ServiceVN);
                 case "Time":
                     // Only a missing value fails, so zero or a negative number passes. The message
                     // comes from GetErrorMsg, keyed by a label and a message code.
-                    if (!this.Time.HasValue)
-                        error = MivoLix.Views.Common.LanguageResource.GetErrorMsg("Timing", "MSG_INP_001");
-                    break;
+                    return this.Time.HasValue
+                        ? null
+                        : MivoLix.Views.Common.LanguageResource.GetErrorMsg("Timing", "MSG_INP_001");
                 case "RegularPrice":
-                    if (!this.RegularPrice.HasValue)
-                        error = MivoLix.Views.Common.LanguageResource.GetErrorMsg("RegularPrice", "MSG_INP_001");
-                    break;
+                    return this.RegularPrice.HasValue
+                        ? null
+                        : MivoLix.Views.Common.LanguageResource.GetErrorMsg("RegularPrice", "MSG_INP_001");
                 case "AdditionalServiceTime":
-                    if (!this.AdditionalServiceTime.HasValue)
-                        error = MivoLix.Views.Common.LanguageResource.GetErrorMsg("AdditionalServiceTime", "MSG_INP_001");
-                    break;
-            }
-
-            return error;
+                    return this.AdditionalServiceTime.HasValue
+                        ? null
+                        : MivoLix.Views.Common.LanguageResource.GetErrorMsg("AdditionalServiceTime", "MSG_INP_001");
+            }
+
+            // A listed property without a case above reports no error.
+            return null;
         }
         #endregion
 
